Scripts that drive the game can only wait a fixed number of frames and then look at the screen. Anything that appears after a fade or animation therefore needs a frame count found by trial, which breaks when a timing changes and hides the real intent. An input line is wanted that plays frames until a named object shows up on screen, the same way the screen listing would show it. It should stop at a frame limit, with a sensible default when none is given. It should report how many frames it took, or say plainly that the object never appeared.

Today `Run` understands four kinds of line: `tap`, `hold`, `wait N` and `screen`. Anything else falls through to the "not understood" message, which lists those four forms. `wait N` calls `Frames(false, N)`, which releases the mouse at the last position and calls `Engine.Frame()` N times. `screen` calls `PrintScreen`, which walks the active objects in `Engine.Objects`. For each one it prints a line for a shown GUI texture, an on-screen GUI text, a text mesh, a playing sound, a camera background and an enabled renderer.

So a script that waits for something, such as a menu element fading in, has to name an exact frame count. Whoever writes the script finds that number by trying. The count records a timing, not the intent "wait until this is there". If the fade gets longer, the script quietly checks too early. Nothing in these lines lets a script wait on a condition.

The condition I want is "the object named NAME would appear in the screen listing now". That definition is already written, but it is buried inside `PrintScreen` as a sequence of `Console.WriteLine` calls, so nothing else can ask it. I will turn that body into an iterator, `Sights(GameObject g)`, which yields the text of each listing line for one object, without the two-space indent. `PrintScreen` keeps its heading and its walk over active objects, and writes each yielded line with the indent in front. The new waiting command then asks whether any active object of that name yields at least one line.

I could instead write a second check that looks only at `Shown(texture)`, since GUI textures are what scripts mostly care about. That would give two definitions of "on screen" that drift apart. It would also leave out texts, sounds and renderers, which a script may reasonably want to wait for, such as a sound starting to play. Sharing the listing keeps the rule that anything `screen` lists can be waited on. Repeating the checks inline would also mean keeping two copies of the rect arithmetic in step.

The refactor must not change what `screen` prints. Each `Console.WriteLine(format, args…)` becomes `string.Format` with the same format string and the same arguments, in the same order of components. Both format with the current culture, which `Load` sets to invariant, so numbers come out as before. The sound line, "playing " plus the name, is built by concatenation as before. Because the iterator is consumed right away inside the same walk, no frame runs between the checks and the printing, so the order and content of the output stay as they are.

The command takes the form `until NAME [N]`. If N is omitted the limit is a constant of 600 frames, which is ten seconds at 60 frames per second. That is long enough for any fade but still ends a stuck script. I make it a `const`. `FreshStatics` resets every static field of the assemblies it reflects over, but it skips literals and read-only fields, so a constant is safe there whichever assembly `Host` is compiled into. The branch in `Run` accepts two or three words and parses the third with `int.Parse`, like `wait`. The "not understood" hint gains the new form, so that its list of commands stays true. That is the one existing text a user could notice changing, and only in that message.

`Until` first releases the mouse at the current x and y, as `wait` does through `Frames(false, …)`. It then loops. Before each frame it checks the condition and, if the condition holds, prints how many frames it has played and returns. Otherwise it plays one frame, unless it has already played `limit` frames. If the object is already on screen, the result is 0 frames and no frame is played. I compare with `i >= limit` rather than equality, so a negative count written by mistake stops at once instead of looping forever. When the limit runs out, the line says the object was not on screen after that many frames. The script carries on, because the caller decides what that means.

Two examples show the difference. Suppose some element named X becomes shown during the twelfth frame from now. Under the present lines, "until X" prints "not understood: until X (tap X Y, hold X Y N [RX RY], wait N, screen)" and plays nothing. Under the new lines, it plays twelve frames and prints "until X: 12 frames". With the same setup, "until X 5" plays five frames and prints "until X: not on screen after 5 frames", leaving the game five frames on.

There are some edge cases. A name containing a space cannot be given, because the line is split on spaces. The object names these scenes use are probably single words, but that still has to be checked. An object that has a `Camera` or a `TextMesh` always counts as shown once active, because the listing always prints those. That matches the rule I chose, even if waiting for them is rarely useful. Several objects may share a name, and any one of them being listed is enough.

The check only looks at objects that are `activeInHierarchy`, the same filter `PrintScreen` applies before it looks at components. `Sights` itself does not check activity for every component, because `Shown` does that for textures and the caller filters the rest, so I keep the filter in the caller for both uses. `Engine.Objects` is enumerated only between frames and is never mutated while the query runs. That is the same pattern `PrintScreen` already relies on.

The documentation comment on `Run` is the place callers read for the line syntax. It gains the new form and its default limit. The comment on `PrintScreen` stays true. The new iterator gets a short summary saying it yields one listing line each, without the indent. Without that summary the lack of indent could look like a bug.

A test should pin several things down. `screen` output is unchanged for a scene with textures, texts and a camera. `until` on an element that is already shown prints 0 frames and does not advance `Time.time`. `until` on a name that never appears prints the not-on-screen line after exactly the given limit, with time advanced by that many frames. A test should also check that the mouse is released during the wait, so a preceding press does not stay held.

This adds no new way of driving the game. It still goes only through `Engine.Mouse` and `Engine.Frame`, so the file keeps its rule of acting only through the mouse and frames.

@@ -12,6 +12,8 @@
 {
     static Dictionary<FieldInfo, object> firstValues;
     static float x, y;
+    /// <summary>How many frames "until" plays at most when the line gives no count.</summary>
+    const int untilLimit = 600;
 
     /// <summary>Usage: [game|cubes|loading] [android], then input lines on standard input.</summary>
     public static void Main(string[] args)
@@ -59,8 +61,9 @@
 
     /// <summary>
     /// One input line: "tap X Y" (press, release next frame), "hold X Y N [RX RY]" (held N frames, then
-    /// released, at RX RY if given), "wait N" (N frames), "screen" (what is on screen now). X and Y are
-    /// pixels from the bottom left. Anything after # is a comment.
+    /// released, at RX RY if given), "wait N" (N frames), "until NAME [N]" (frames until an object named
+    /// NAME is listed by "screen", at most N, 600 if not given), "screen" (what is on screen now). X and Y
+    /// are pixels from the bottom left. Anything after # is a comment.
     /// </summary>
     public static void Run(string line)
     {
@@ -79,14 +82,35 @@
             Frames(false, 1);
         }
         else if (words[0] == "wait" && words.Length == 2) Frames(false, int.Parse(words[1]));
+        else if (words[0] == "until" && (words.Length == 2 || words.Length == 3)) Until(words[1], words.Length == 3 ? int.Parse(words[2]) : untilLimit);
         else if (words[0] == "screen") PrintScreen();
-        else Console.WriteLine("not understood: " + line + " (tap X Y, hold X Y N [RX RY], wait N, screen)");
+        else Console.WriteLine("not understood: " + line + " (tap X Y, hold X Y N [RX RY], wait N, until NAME [N], screen)");
     }
 
     static void Frames(bool pressed, int count)
     {
         Engine.Mouse(pressed, x, y);
         for (int i = 0; i < count; i++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Plays frames with the mouse up until an active object named name is on screen as "screen" would list
+    /// it, but at most limit frames; then says how many frames it took, or that it never came.
+    /// </summary>
+    static void Until(string name, int limit)
+    {
+        Engine.Mouse(false, x, y);
+        for (int i = 0; ; i++)
+        {
+            if (Engine.Objects.Any(g => g.name == name && g.activeInHierarchy && Sights(g).Any()))
+            {
+                Console.WriteLine("until " + name + ": " + i + " frames");
+                return;
+            }
+            if (i >= limit) break;
+            Engine.Frame();
+        }
+        Console.WriteLine("until " + name + ": not on screen after " + limit + " frames");
     }
 
     /// <summary>On screen: active, enabled, not transparent, and its rect meets the screen.</summary>
@@ -104,29 +128,36 @@
     {
         Console.WriteLine("screen at " + Time.time.ToString("0.00") + " s:");
         foreach (GameObject g in Engine.Objects.Where(g => g.activeInHierarchy))
+            foreach (string sight in Sights(g)) Console.WriteLine("  " + sight);
+    }
+
+    /// <summary>
+    /// What an active object shows, one line of the "screen" listing each, without the indent: its GUI
+    /// texture, text, text mesh, sound, camera background and renderer, each only when on screen.
+    /// </summary>
+    static IEnumerable<string> Sights(GameObject g)
+    {
+        GUITexture texture = g.GetComponent<GUITexture>();
+        if (texture != null && Shown(texture))
         {
-            GUITexture texture = g.GetComponent<GUITexture>();
-            if (texture != null && Shown(texture))
-            {
-                Rect r = texture.GetScreenRect();
-                Console.WriteLine("  {0} {1:0},{2:0} {3:0}x{4:0} alpha {5:0.##} {6}", g.name, r.x, r.y, r.width, r.height, texture.color.a, texture.texture == null ? "" : texture.texture.name);
-            }
-            Vector3 p = g.transform.position;
-            GUIText text = g.GetComponent<GUIText>();
-            if (text != null && text.enabled && p.x >= 0 && p.x <= 1 && p.y >= 0 && p.y <= 1)
-                Console.WriteLine("  {0} \"{1}\" at {2:0},{3:0}", g.name, text.text, p.x * Screen.width, p.y * Screen.height);
-            TextMesh mesh = g.GetComponent<TextMesh>();
-            if (mesh != null) Console.WriteLine("  {0} \"{1}\"", g.name, mesh.text);
-            AudioSource sound = g.GetComponent<AudioSource>();
-            if (sound != null && sound.isPlaying) Console.WriteLine("  playing " + g.name);
-            Camera camera = g.GetComponent<Camera>();
-            if (camera != null) Console.WriteLine("  {0} background {1}", g.name, camera.backgroundColor);
-            Renderer renderer = g.GetComponent<Renderer>();
-            if (renderer != null && renderer.enabled)
-            {
-                Quaternion q = g.transform.rotation;
-                Console.WriteLine("  {0} at {1} turned {2:0}° scale {3} colour {4}", g.name, p, Math.Atan2(q.z, q.w) * 360 / Math.PI, g.transform.localScale, renderer.material.color);
-            }
+            Rect r = texture.GetScreenRect();
+            yield return string.Format("{0} {1:0},{2:0} {3:0}x{4:0} alpha {5:0.##} {6}", g.name, r.x, r.y, r.width, r.height, texture.color.a, texture.texture == null ? "" : texture.texture.name);
+        }
+        Vector3 p = g.transform.position;
+        GUIText text = g.GetComponent<GUIText>();
+        if (text != null && text.enabled && p.x >= 0 && p.x <= 1 && p.y >= 0 && p.y <= 1)
+            yield return string.Format("{0} \"{1}\" at {2:0},{3:0}", g.name, text.text, p.x * Screen.width, p.y * Screen.height);
+        TextMesh mesh = g.GetComponent<TextMesh>();
+        if (mesh != null) yield return string.Format("{0} \"{1}\"", g.name, mesh.text);
+        AudioSource sound = g.GetComponent<AudioSource>();
+        if (sound != null && sound.isPlaying) yield return "playing " + g.name;
+        Camera camera = g.GetComponent<Camera>();
+        if (camera != null) yield return string.Format("{0} background {1}", g.name, camera.backgroundColor);
+        Renderer renderer = g.GetComponent<Renderer>();
+        if (renderer != null && renderer.enabled)
+        {
+            Quaternion q = g.transform.rotation;
+            yield return string.Format("{0} at {1} turned {2:0}° scale {3} colour {4}", g.name, p, Math.Atan2(q.z, q.w) * 360 / Math.PI, g.transform.localScale, renderer.material.color);
         }
     }
 }
